Looking up a drop type in a `DropTypeCollection` is slower than it needs to be. Looking one up by short name, and the `Contains` and `IndexOf` checks, all walk the whole list and compare each entry. A missing name costs a full pass every time. The collection of supported drop types is filled once, locked, and then only read, so lookups are its hot path. These lookups should take near-constant time, with the same results, the same first-match-wins rule and the same exceptions as today.

Filling the collection from an array also runs the Drop-subclass check on each type two or three times, and it should run only once.

The collection keeps `Type` objects in `CollectionBase`'s inner list and offers three ways to find one. The string indexer walks `List` from the start and compares `Type.Name` against the requested short name. Its getter returns the first hit and its setter replaces the first hit. `Contains` and `IndexOf` forward to `List.Contains` and `List.IndexOf`, which are linear scans with `Equals`. For a collection of n types, every lookup costs up to n name or equality comparisons. A miss, which ends in `ArgumentOutOfRangeException("shortName")`, always costs all n.

The main caller builds the supported-drop-types collection with `Add` and then sets `Locked = true`. From then on it is read-only through its typed members, since each typed mutating member checks the lock first. It is probably kept and asked again and again to resolve drop types by name or to test whether a type is supported. That is the pattern where the linear scan hurts: the contents never change, yet each question pays for the whole list.

My plan is to keep lookup tables next to the inner list, both built in one pass over it. One table maps `Type.Name` to the position of the first entry with that name. The other maps each `Type` to the position of its first occurrence. Storing positions instead of the types keeps `IndexOf` answerable and lets the setter write through `List[i]` exactly as before. A private nested class holds both tables behind a single field. That way a reader sees either a complete pair or nothing, and never one table rebuilt while the other is stale. `Record` only writes a key that is not yet present, and entries are recorded in list order. So the first entry always wins, which is exactly the rule the doc comment on the string indexer promises.

The hard part is keeping the tables honest. Mutation does not only come through this class's `Add`, `Insert`, `Remove` and setters. `CollectionBase` also exposes `RemoveAt`, `Clear` and the explicit `IList` members, none of which pass through the lock check here. Rather than patch each typed method, I hook `CollectionBase`'s own notifications: `OnInsertComplete`, `OnRemoveComplete`, `OnSetComplete` and `OnClearComplete`. Every path that goes through `List` reaches them.

For removals, replacements and clears I simply drop the tables and let the next lookup rebuild them. For inserts, the common case is an append: `List.Add` reports the new entry at position `InnerList.Count - 1`. An append cannot shift any earlier position, so I record it in place when tables already exist. Any other insert moves later entries, so the tables are dropped. Writes that go straight to `InnerList` from a subclass would bypass the notifications. Probably nothing does that, since no subclass of this collection is known.

I considered building the tables eagerly in the constructors, or in the `Locked` setter, since locking is the moment the contents freeze. Eager building in the constructors wastes work on collections that are never queried. Tying it to `Locked` would leave unlocked collections on the slow path, and it would still need the invalidation hooks for `RemoveAt` and `Clear`, which ignore the lock. Building lazily on the first lookup covers both locked and unlocked collections with one mechanism. The append shortcut also means a collection filled by `Add` after its first lookup never pays for a full rebuild.

One real edge case is an entry that is not a `Type`. The typed members cannot produce one, but `((IList)collection).Add("x")` can, because `CollectionBase.OnValidate` only rejects null. Today the string getter casts each entry as it walks. It throws `InvalidCastException` only if such an entry comes before the match, and `List.IndexOf` simply steps over it. I do not want to change that behaviour for the sake of speed. So if the build pass meets a non-`Type`, it marks the lookup as unusable and `FindShortName` and `FindType` fall back to the very same scans as before. Any later change clears that mark, so the next lookup tries again.

Null inputs need care because `Hashtable` throws `ArgumentNullException` for a null key. No `Type` has a null `Name`, so `this[null]` must still end in `ArgumentOutOfRangeException`, and `FindShortName` returns -1 for null before touching the table. `CollectionBase` refuses null entries, so `List.IndexOf(null)` finds nothing. `FindType(null)` therefore returns -1, which keeps `Contains(null)` false and `IndexOf(null)` at -1.

Key equality also matches the old behaviour. The default `Hashtable` comparer uses string equality, the same ordinal comparison as `==`. For `Type` keys it uses `GetHashCode` and `Equals`, which agree with each other and with what `List.IndexOf` relies on.

The setter keeps its order of checks: lock, then the Drop-subclass rule, then the search. A locked collection or a bad type therefore throws the same exception as before, even when the name is missing. The write itself still goes through `List[i]`, which fires `OnSetComplete` and drops the tables. The replaced entry may carry a different short name, so the old positions can no longer be trusted.

The second waste sits on the fill path. The `Type[]` constructor checks every element with `IsSubclassOf`, then calls `AddRange`, which checks every element again, then calls `Add`, which checks the lock and the subclass rule a third time. The constructor's loop throws the same `ArgumentException` text as the one in `AddRange`, and a new collection is never locked, so the constructor can hand the array straight to `AddRange`. The promise that a bad entry leaves the collection empty still holds.

Inside `AddRange(Type[])`, the second loop can call `List.Add` directly, since the lock was tested on entry and every entry has just passed the rule. `List.Add` still goes through `CollectionBase`, so the append notification keeps the tables current. I leave `AddRange(DropTypeCollection)` alone. Its source might hold a non-Drop type pushed in through `IList`, so its re-check through `Add` is not redundant.

Take three entries: `A.Foo`, `B.Foo`, `C.Bar`. Today `this["Foo"]` compares once and returns `A.Foo`, while `this["Baz"]` compares three times and throws `ArgumentOutOfRangeException`. With the tables, the first lookup makes one pass and records Foo at 0 (B.Foo is skipped as a later duplicate) and Bar at 2. After that, `this["Foo"]` is one probe returning `A.Foo`, and `this["Baz"]` is one probe ending in the same exception. `IndexOf(C.Bar)` gives 2 both before and after.

Now insert `D.Baz` at position 0 on an unlocked copy. That is not an append, so the tables are dropped. The next lookup rebuilds them, `IndexOf(C.Bar)` becomes 3, and `this["Foo"]` still returns `A.Foo`, now at position 1.

A test should pin down several things:
- first-match-wins for duplicate short names, through both the getter and the setter;
- correct positions after `Insert` at the front, `RemoveAt`, `Clear` and an indexer set;
- appends after a first lookup being found;
- `Contains(null)` being false and `this[null]` throwing `ArgumentOutOfRangeException`;
- a collection given a string through `IList.Add` behaving exactly as the linear scan did;
- a `Type[]` holding a non-Drop type at the last position still throwing `ArgumentException` and leaving the new collection empty.

@@ -60,8 +60,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Positions of entries keyed by short name and by Type, each holding the first occurrence
+		/// in list order. Both tables are filled in one pass so that they always describe the same
+		/// list.
+		/// </summary>
+		private class LookupTables
+		{
+			public Hashtable Names;
+			public Hashtable Types;
+
+			public LookupTables(int capacity)
+			{
+				this.Names = new Hashtable(capacity);
+				this.Types = new Hashtable(capacity);
+			}
+
+			// Records an entry at position unless an earlier entry already holds the key, which
+			// keeps the first-in-list-order rule.
+			public void Record(Type value, int position)
+			{
+				if(!this.Names.ContainsKey(value.Name))
+				{
+					this.Names[value.Name] = position;
+				}
+				if(!this.Types.ContainsKey(value))
+				{
+					this.Types[value] = position;
+				}
+			}
+		}
+
 		// Private fields...
 		private bool bLock = false;
+		// Built on the first lookup and dropped whenever the list changes other than by an append.
+		// lookupUnusable is set when the list holds something that is not a Type; lookups then
+		// scan List as they always have.
+		private LookupTables lookup = null;
+		private bool lookupUnusable = false;
 
 		// Constructors...
 		public DropTypeCollection(){}
@@ -79,13 +115,8 @@
 		/// </summary>
 		public DropTypeCollection(Type[] value)
 		{
-			for(int i = 0; i < value.Length; i ++)
-			{
-				if(!((Type)value.GetValue(i)).IsSubclassOf(typeof(Galvirel.Applications.BlogObjects.Publishing.Drop)))
-				{
-					throw (new ArgumentException(((Type)value.GetValue(i)).FullName + ": Arguments must be a subclass of Drop."));
-				}
-			}
+			// AddRange checks every element before it adds any, so a separate pass here would only
+			// repeat the same IsSubclassOf calls.
 			this.AddRange(value);
 		}
 
@@ -120,14 +151,12 @@
 		{
 			get
 			{
-				for(int i=0; i < List.Count; i ++)
-				{
-					if(((Type)this.List[i]).Name == shortName)
-					{
-						return (Type)this.List[i];
-					}
-				}
-				throw new ArgumentOutOfRangeException("shortName");
+				int i = this.FindShortName(shortName);
+				if(i < 0)
+				{
+					throw new ArgumentOutOfRangeException("shortName");
+				}
+				return (Type)this.List[i];
 			}
 			set
 			{
@@ -139,16 +168,13 @@
 				{
 					throw (new ArgumentException(value.FullName + ": Argument must be a subclass of Drop."));
 				}
-				for(int i = 0; i < List.Count; i ++)
-				{
-					// Only the first entry with a matching short name is replaced.
-					if(((Type)this.List[i]).Name == shortName)
-					{
-						this.List[i] = value;
-						return;
-					}
-				}
-				throw new ArgumentOutOfRangeException("shortName");
+				// Only the first entry with a matching short name is replaced.
+				int i = this.FindShortName(shortName);
+				if(i < 0)
+				{
+					throw new ArgumentOutOfRangeException("shortName");
+				}
+				this.List[i] = value;
 			}
 		}
 
@@ -180,25 +206,27 @@
 					throw (new ArgumentException(((Type)value.GetValue(i)).FullName + ": Arguments must be a subclass of Drop."));
 				}
 			}
+			// The lock was tested on entry and every entry has passed the check above, so the
+			// entries go straight into List rather than through Add, which would test both again.
 			for (int i = 0; i < value.Length; i++)
 			{
+				this.List.Add(value[i]);
+			}
+		}
+		public void AddRange(DropTypeCollection value)
+		{
+			if(this.bLock == true)
+			{
+				throw (new Exception("Collection is locked."));
+			}
+			for (int i = 0; i < value.Count; i++)
+			{
 				this.Add(value[i]);
 			}
 		}
-		public void AddRange(DropTypeCollection value)
-		{
-			if(this.bLock == true)
-			{
-				throw (new Exception("Collection is locked."));
-			}
-			for (int i = 0; i < value.Count; i++)
-			{
-				this.Add(value[i]);
-			}
-		}
 		public bool Contains(Type value)
 		{
-			return List.Contains(value);
+			return this.FindType(value) >= 0;
 		}
 		public void CopyTo(Type[] array, int index)
 		{
@@ -206,7 +234,7 @@
 		}
 		public int IndexOf(Type value)
 		{
-			return List.IndexOf(value);
+			return this.FindType(value);
 		}
 		public void Insert(int index, Type value)
 		{
@@ -239,5 +267,107 @@
 			}
 			List.Remove(value);
 		}
+
+		// Returns the lookup tables, building them from the list if there are none yet. Returns
+		// null when the list holds an entry that is not a Type.
+		private LookupTables GetLookup()
+		{
+			LookupTables tables = this.lookup;
+			if(tables != null || this.lookupUnusable)
+			{
+				return tables;
+			}
+			tables = new LookupTables(this.InnerList.Count);
+			for(int i = 0; i < this.InnerList.Count; i ++)
+			{
+				Type entry = this.InnerList[i] as Type;
+				if(entry == null)
+				{
+					this.lookupUnusable = true;
+					return null;
+				}
+				tables.Record(entry, i);
+			}
+			this.lookup = tables;
+			return tables;
+		}
+		// Position of the first entry whose Type.Name equals shortName, or -1.
+		private int FindShortName(string shortName)
+		{
+			LookupTables tables = this.GetLookup();
+			if(tables == null)
+			{
+				for(int i = 0; i < List.Count; i ++)
+				{
+					if(((Type)this.List[i]).Name == shortName)
+					{
+						return i;
+					}
+				}
+				return -1;
+			}
+			// Hashtable rejects a null key, and no Type has a null Name, so nothing matches.
+			if(shortName == null)
+			{
+				return -1;
+			}
+			object position = tables.Names[shortName];
+			return position == null ? -1 : (int)position;
+		}
+		// Position of the first entry equal to value, or -1.
+		private int FindType(Type value)
+		{
+			LookupTables tables = this.GetLookup();
+			if(tables == null)
+			{
+				return List.IndexOf(value);
+			}
+			// CollectionBase refuses null entries, so a null value is never found.
+			if(value == null)
+			{
+				return -1;
+			}
+			object position = tables.Types[value];
+			return position == null ? -1 : (int)position;
+		}
+		private void DropLookup()
+		{
+			this.lookup = null;
+			this.lookupUnusable = false;
+		}
+
+		// The lookup tables follow the list through CollectionBase's notifications, so changes made
+		// through IList, RemoveAt or Clear are seen as well as those made by the methods above.
+		protected override void OnInsertComplete(int index, object value)
+		{
+			base.OnInsertComplete(index, value);
+			LookupTables tables = this.lookup;
+			Type entry = value as Type;
+			// An append moves no earlier entry, so it is recorded in place. Any other insert shifts
+			// positions and the tables are rebuilt on the next lookup.
+			if(tables != null && entry != null && index == this.InnerList.Count - 1)
+			{
+				tables.Record(entry, index);
+			}
+			else
+			{
+				this.DropLookup();
+			}
+		}
+		protected override void OnRemoveComplete(int index, object value)
+		{
+			base.OnRemoveComplete(index, value);
+			this.DropLookup();
+		}
+		protected override void OnSetComplete(int index, object oldValue, object newValue)
+		{
+			base.OnSetComplete(index, oldValue, newValue);
+			this.DropLookup();
+		}
+		protected override void OnClearComplete()
+		{
+			base.OnClearComplete();
+			this.DropLookup();
+		}
 	}
 }
